Several tutorial overlays show only the tutorial image and never tell the player what to do: bowling side change, both field position helps, both batting arrows, the loft help and the swipe help. The ball cursor, speed and direction helps already carry a sentence, so the set is inconsistent and a new player has to guess. Each image-only help should also show a short instruction next to its image, in the same colour and text size as the existing ones, and without running past the right side of the layout. Images and existing wording must stay as they are.

The help methods that draw an image fall into two groups. HelpBallCursor, HelpBallSpeed and HelpBallDirection draw the tutorial image and then a sentence such as "Tap to set bowling speed". From HelpSideChange onwards each method makes a single gui.DrawTexture call and stops. The comment in HelpSideChange says so outright: from there on, each help draws only the image, each at its own fixed position.

That is the gap I want to close. An image sitting near a control says that something is there, but not whether to tap it, hold it or swipe, nor what happens afterwards. The cause is simply that seven methods have no label call, so nothing needs to change in how a help is chosen or when it is drawn.

The cheapest answer is to copy the existing label call into the seven methods, at the position the three bowling helps share, 407, 316. I don't like that here. The images are spread widely: the swipe help draws at 0, 0 and the right field help at 878, 412. A sentence at one central spot would often be far from the thing it explains. The bowling helps keep their shared position because their look should not shift, but the new captions belong beside their images.

Placing words beside an image needs the image size, and that is written out as 85 by 120 in every one of the ten texture calls. If the caption arithmetic used its own copy of 85, the two could drift apart. So I give the image size one definition and let all ten helps draw through one small method, DrawImage. The arguments reaching gui.DrawTexture are the same as today for each of them.

The same thinking applies to the text. The three existing sentences all use height 50, size 14 and the color field. The new captions should match them, so DrawCaption holds those three values and takes only position, width and wording. The bowling helps pass 407, 316 and 350 to it, which yields the same label as now. An alternative would be a table of coordinates and texts replacing the methods altogether, but that would disturb the way the delegate is filled, for no gain to the player.

For placement, the default is to the right of the image with a gap of 10. That suits the images near the left side, but not those near the right, where a caption 220 wide would run off. I need a limit, and the fixed positions supply a sensible one: the furthest right anything is drawn among the images is the FIELD_POSITION_RIGHT one, whose right edge is 878 plus 85, or 963. I treat that as the furthest a caption may reach. The real layout width is probably close to it, but I would rather rely on a number the helps already use than assume a screen size.

When the caption's right edge would pass 963, it goes to the left of the image instead, with the same gap. Vertically it is centred on the image: the image is 120 high and the caption box 50, so the box starts 35 below the top of the image.

Take FIELD_POSITION_RIGHT. Today it draws the image at 878, 412 and no text. With the new placement, the right-hand candidate starts at 973 and would end at 1193, well past 963, so the caption moves to 648, 447 and ends at 868, ten short of the image. The image itself is still drawn at 878, 412 at 85 by 120.

Bowling side change shows the other branch. Today it draws the image at 12, 360 and nothing else. Its caption starts at 107, 395 and ends at 327, comfortably inside the limit, so it stays on the right and reads "Tap to change bowling side". The right batting arrow, at 740, 250, is the less obvious one: its candidate would end at 1055, so its caption goes left, to 510, 285.

The comparison is strict, so a caption ending exactly on 963 stays on the right. That corresponds to an image at x 648; anything further right flips. A flipped caption starts 230 left of its image, so for any image beyond 648 it cannot fall off the left side. The swipe help in the top left corner is the other extreme, and its caption lands at 95, 35, still fully on screen.

The wording is the part I am least able to settle from the code. I follow the tone of the existing sentences and the names of the helps: "Tap to set field position" for both field helps, since the image's position already distinguishes left from right, and "Use this arrow to move left" or "right" for the batting arrows. The loft and swipe helps get "Tap to loft the shot" and "Swipe to control your shot". Whether each control responds to a tap in exactly that way still has to be checked in play, and changing a sentence later touches only one argument.

I also have to be careful about how gui.Label and gui.DrawTexture take their numbers. Every present call passes whole numbers, so I keep the coordinates and the arithmetic in int, which is accepted whether the parameters are int or float. The centring offset divides 70 by 2, so integer division loses nothing. How the label aligns text inside its box is something to look at on screen: if it is left aligned, a caption on the left will leave some extra space before the image, which is acceptable at this width.

Two comments become false and need rewriting. The opening description says each help draws an image, a label or both at fixed coordinates, which no longer describes how the seven captions are placed. The remark in HelpSideChange about drawing only the image is wrong as soon as captions appear. The note that the cursor, speed and direction helps share a label position stays true, as I leave that position alone. No public member changes: TutorialGUI keeps its signature, and the new constants and methods are private, so code that shows a tutorial or the registered tutorial prefab should not need to change.

A test should record the calls that reach gui for each help. For the three bowling helps, the image and label arguments must equal today's values exactly. For the other seven, the image arguments must be unchanged and exactly one label must follow, at size 14 in the same colour, with its box not overlapping the image and not extending beyond 963. Side change and the right field help cover both sides of the placement choice, and an image at 648 against one at 649 would pin the boundary.

@@ -1,9 +1,11 @@
 /*
  * Shows one help overlay at a time. ShowHelpFor1 maps a TUTORIAL value to a drawing method held in
  * the _currentTutorial delegate, and TutorialGUI invokes that method on each call while a tutorial
- * is set. Each help method draws a TEX_TUTORIAL image, a coloured label, or both at fixed
- * coordinates through the gui helper. A static accessor finds the scene instance with
- * FindObjectOfType on first use and caches it.
+ * is set. The help methods draw through the gui helper. The tap prompt is a coloured label only.
+ * The ball cursor, speed and direction helps pair a TEX_TUTORIAL image with a label at one shared
+ * position. Every other help puts a caption beside its image, on the right where it fits and on
+ * the left otherwise. A static accessor finds the scene instance with FindObjectOfType on first
+ * use and caches it.
  */
 using UnityEngine;
 
@@ -40,6 +42,30 @@
 	/// </summary>
 	Color color = new Color (255f / 255f, 68f / 255f, 26f / 255f);
 
+	/// <summary>
+	/// Size of the TEX_TUTORIAL image, the same for every help that draws it.
+	/// </summary>
+	const int IMAGE_WIDTH = 85;
+	const int IMAGE_HEIGHT = 120;
+
+	/// <summary>
+	/// Height and font size shared by all help sentences.
+	/// </summary>
+	const int CAPTION_HEIGHT = 50;
+	const int CAPTION_FONT_SIZE = 14;
+
+	/// <summary>
+	/// Width of a caption drawn beside an image, and the gap left between the two.
+	/// </summary>
+	const int SIDE_CAPTION_WIDTH = 220;
+	const int SIDE_CAPTION_GAP = 10;
+
+	/// <summary>
+	/// Right edge of the rightmost image, the one for FIELD_POSITION_RIGHT. A caption beside an
+	/// image must not reach past it.
+	/// </summary>
+	const int CAPTION_RIGHT_LIMIT = 878 + IMAGE_WIDTH;
+
 	public void TutorialGUI()
 	{
 		// Draws nothing unless a method is set and currentTutorial is not NONE. Otherwise each
@@ -110,53 +136,87 @@
 	
 	void HelpBallCursor()
 	{
-		gui.DrawTexture(460, 340, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		DrawImage(460, 340);
 		
 		// The ball cursor, speed and direction helps share this label position; only their image
 		// positions differ.
-		gui.Label(407, 316, 350, 50, "Hold and move this cursor to set pitch marker",14, color);
+		DrawCaption(407, 316, 350, "Hold and move this cursor to set pitch marker");
 	}
 	
 	void HelpBallSpeed()
 	{
-		gui.DrawTexture(3, 513, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
-		gui.Label(407, 316, 350, 50, "Tap to set bowling speed",14, color);
+		DrawImage(3, 513);
+		DrawCaption(407, 316, 350, "Tap to set bowling speed");
 	}
 	
 	void HelpBallDirection()
 	{
-		gui.DrawTexture(52, 523, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
-		gui.Label(407, 316, 350, 50, "Tap to set Spin direction",14, color);
+		DrawImage(52, 523);
+		DrawCaption(407, 316, 350, "Tap to set Spin direction");
 	}
 	
 	void HelpSideChange()
 	{
-		// From here on, each help draws only the tutorial image, each at its own fixed position.
-		gui.DrawTexture(12, 360, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		// From here on, each help has its image at its own fixed position and its caption beside
+		// the image, not at the shared label position.
+		DrawImageWithCaption(12, 360, "Tap to change bowling side");
 	}
 	
 	void HelpFieldPositionLeft()
 	{
-		gui.DrawTexture(725, 412, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		DrawImageWithCaption(725, 412, "Tap to set field position");
 	}
 	void HelpFieldPositionRight()
 	{
-		gui.DrawTexture(878, 412, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		DrawImageWithCaption(878, 412, "Tap to set field position");
 	}
 	void HelpBattingLeftArrow()
 	{
-		gui.DrawTexture(152, 250, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		DrawImageWithCaption(152, 250, "Use this arrow to move left");
 	}
 	void HelpBattingRightArrow()
 	{
-		gui.DrawTexture(740, 250, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		DrawImageWithCaption(740, 250, "Use this arrow to move right");
 	}
 	void HelpBattingSwipeControl()
 	{
-		gui.DrawTexture(0, 0, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		DrawImageWithCaption(0, 0, "Swipe to control your shot");
 	}
 	void HelpBattingLoft()
 	{
-		gui.DrawTexture(11, 227, 85, 120,IMAGE_TYPE.TEX_TUTORIAL);
+		DrawImageWithCaption(11, 227, "Tap to loft the shot");
+	}
+
+	/// <summary>
+	/// Draws the tutorial image with its top left corner at x, y.
+	/// </summary>
+	void DrawImage(int x, int y)
+	{
+		gui.DrawTexture(x, y, IMAGE_WIDTH, IMAGE_HEIGHT,IMAGE_TYPE.TEX_TUTORIAL);
+	}
+
+	/// <summary>
+	/// Draws a help sentence in the common height, font size and colour.
+	/// </summary>
+	void DrawCaption(int x, int y, int width, string caption)
+	{
+		gui.Label(x, y, width, CAPTION_HEIGHT, caption,CAPTION_FONT_SIZE, color);
+	}
+
+	/// <summary>
+	/// Draws the tutorial image and a caption beside it, level with the middle of the image. The
+	/// caption goes to the right unless it would pass CAPTION_RIGHT_LIMIT there.
+	/// </summary>
+	void DrawImageWithCaption(int x, int y, string caption)
+	{
+		int captionX = x + IMAGE_WIDTH + SIDE_CAPTION_GAP;
+		if(captionX + SIDE_CAPTION_WIDTH > CAPTION_RIGHT_LIMIT)
+		{
+			captionX = x - SIDE_CAPTION_GAP - SIDE_CAPTION_WIDTH;
+		}
+		int captionY = y + (IMAGE_HEIGHT - CAPTION_HEIGHT) / 2;
+
+		DrawImage(x, y);
+		DrawCaption(captionX, captionY, SIDE_CAPTION_WIDTH, caption);
 	}
 }
